PDF output ignores the flag on a line segment that says it should not be stroked. LineTo accepts that flag, but the segment still goes into the one path that the pen traces, so an edge meant to be invisible appears in the exported drawing. We want such segments left out of the pen's outline while they still bound the filled area and any clip region taken from the shape. Closed figures must keep their closing edge. Shapes whose segments are all stroked must be drawn exactly as they are today.

LineTo takes an isStroked argument and never reads it. It converts the point, adds a line from lastPoint to the converted point to Path, and moves lastPoint on. Draw then passes pen, brush and Path to a single DrawPath call, so the pen follows every segment that was ever added. A caller that passes false gets the same result as one that passes true. Nothing in the signature warns about this, and the only visible effect is an extra edge in the PDF.

The obvious shortcut is to skip the AddLine call when isStroked is false, but that damages the shape. The next segment starts from lastPoint, so the path would lose a piece of its boundary, and the filled area could change with it. Path also has a second consumer: the PDF drawing context wrapper casts its clip geometry to this class and reads Path from it. So Path has to remain the full outline. The pen needs geometry of its own, and I keep that in a private strokePath beside it.

The existing design makes this easy, because AddLine and AddArc are both given the two ends of the segment. When a segment is not stroked, I start a new figure in strokePath, and the next stroked segment supplies its own starting point from lastPoint. No extra move is needed. ArcTo has no such flag, so arcs always go into both paths, and so does the ellipse, using the same bounding rectangle for each.

Closing is the delicate part. CloseFigure on strokePath is right only if the current figure is unbroken. After a gap it would join the end of the last run to the start of that run, not to the start of the figure, and so draw an edge that does not exist. I therefore remember figureStart and whether the current figure has a gap. With a gap, the closing edge is added as an ordinary line from lastPoint to figureStart. If the two points are already equal there is nothing left to close, and I add nothing, which avoids a zero-length line that could show up as a dot with some caps.

Take a closed figure starting at (0,0), with a stroked line to (100,0) and an unstroked line to (100,100), in converted coordinates. Today the pen traces three edges: both lines and the closing one. With the change it traces (0,0) to (100,0) and (100,100) to (0,0), while the fill still covers the whole triangle. If the figure instead has stroked lines to (100,0) and (100,100) and then an unstroked line back to (0,0), today's pen again shows three edges. Afterwards it shows two, because lastPoint equals figureStart and no closing line is added.

In Draw I keep the single DrawPath call with the same arguments whenever no segment is unstroked, and also when there is no pen. That leaves ordinary shapes alone, along with whatever happens now when neither pen nor brush is given. Only a shape that has a gap and a pen is drawn in two steps: the fill first, if there is a brush, then strokePath with the pen on top. Filling first matters, because otherwise the fill would cover the inner half of the line width.

Some limits remain. In a closed figure with a gap, the corner at figureStart is where two separate runs meet, so it gets line caps instead of a join. I accept that, since reordering the runs would mean buffering every segment. The isClosed flag still belongs to the latest figure only, as BeginFigure overwrites it, and strokePath follows the same rule so that the two paths agree. If every segment is unstroked in an open figure, strokePath holds no segments and the pen should paint nothing; that is worth confirming against PdfSharp.

Tests should pin down both triangles above, a gap in the middle of an open polyline, and a gap in one figure followed by a fully stroked closed one, which must still close with a proper join. Path should contain the same segments whatever isStroked says, so clipping is unaffected. Calling Draw twice must not add the closing line twice; the pathClosed check covers that. It also has to be checked whether any existing caller passes false without meaning it, since its PDF output will now lose that edge.

@@ -39,6 +39,20 @@
     /// </summary>
     private bool pathClosed;
 
+    /// <summary>
+    /// Only the stroked segments. Path keeps the whole outline, for filling and clipping.
+    /// </summary>
+    private readonly XGraphicsPath strokePath = new XGraphicsPath();
+
+    /// <summary>
+    /// Start of the current figure in PDF units, the end of an explicit closing line.
+    /// </summary>
+    private Point figureStart;
+
+    private bool figureHasGap;
+
+    private bool hasUnstrokedSegments;
+
     [Import]
     private IGraphicResourcesService graphicResourcesService;
 
@@ -66,12 +80,27 @@
         lastPoint = measurementUnitsService.PointsToPdf(startPoint);
         this.isFilled = isFilled;
         this.isClosed = isClosed;
+        strokePath.StartFigure();
+        figureStart = lastPoint;
+        figureHasGap = false;
     }
 
     public override void LineTo(Point point, bool isStroked, bool isSmoothJoin)
     {
         Point pdfPoint = measurementUnitsService.PointsToPdf(point);
         Path.AddLine(lastPoint.ToXPoint(), pdfPoint.ToXPoint());
+        if (isStroked)
+        {
+            strokePath.AddLine(lastPoint.ToXPoint(), pdfPoint.ToXPoint());
+        }
+        else
+        {
+            // The next stroked segment brings its own start point, so a new figure leaves the gap.
+            strokePath.StartFigure();
+            figureHasGap = true;
+            hasUnstrokedSegments = true;
+        }
+
         lastPoint = pdfPoint;
     }
 
@@ -83,6 +112,7 @@
         // The sweep direction is mapped to the PdfSharp enum by its numeric value. The arc is
         // circular, with rotation 0.
         Path.AddArc(lastPoint.ToXPoint(), pdfPoint.ToXPoint(), new XSize(pdfRadius, pdfRadius), 0.0, isLargeArc, (XSweepDirection)sweepDirection);
+        strokePath.AddArc(lastPoint.ToXPoint(), pdfPoint.ToXPoint(), new XSize(pdfRadius, pdfRadius), 0.0, isLargeArc, (XSweepDirection)sweepDirection);
         lastPoint = pdfPoint;
     }
 
@@ -95,7 +125,9 @@
         Point point = measurementUnitsService.PointsToPdf(center);
         double radiusX = measurementUnitsService.PointsToPdf(radius.Width);
         double radiusY = measurementUnitsService.PointsToPdf(radius.Height);
-        Path.AddEllipse(new XRect(new XPoint(point.X - radiusX, point.Y - radiusY), new XPoint(point.X + radiusX, point.Y + radiusY)));
+        XRect bounds = new XRect(new XPoint(point.X - radiusX, point.Y - radiusY), new XPoint(point.X + radiusX, point.Y + radiusY));
+        Path.AddEllipse(bounds);
+        strokePath.AddEllipse(bounds);
     }
 
     public override void Draw(LineStyle lineStyle, FillStyle fillStyle)
@@ -105,6 +137,15 @@
             if (isClosed)
             {
                 Path.CloseFigure();
+                // After a gap, CloseFigure would return to the start of the last stroked run only.
+                if (!figureHasGap)
+                {
+                    strokePath.CloseFigure();
+                }
+                else if (lastPoint != figureStart)
+                {
+                    strokePath.AddLine(lastPoint.ToXPoint(), figureStart.ToXPoint());
+                }
             }
 
             pathClosed = true;
@@ -114,6 +155,18 @@
         // A brush is used only when a fill style is given and the latest figure was started as
         // filled.
         XBrush pdfGeometry = fillStyle == null || !isFilled ? null : graphicResourcesService.GetPdfBrush(fillStyle);
-        DrawingContext.DrawPath(pen, pdfGeometry, Path);
+        if (pen == null || !hasUnstrokedSegments)
+        {
+            DrawingContext.DrawPath(pen, pdfGeometry, Path);
+            return;
+        }
+
+        // The fill goes first, so that it does not cover the inner half of the stroke.
+        if (pdfGeometry != null)
+        {
+            DrawingContext.DrawPath(null, pdfGeometry, Path);
+        }
+
+        DrawingContext.DrawPath(pen, null, strokePath);
     }
 }
